Nested diagnostics scopes only work if they are disposed strictly innermost first, and only once. If an outer scope is disposed while an inner one is still open, disposing the inner one afterwards makes the closed outer scope current again, and later metadata goes to the wrong place. Disposing a scope twice moves the current scope in the same way.

Disposing a scope should first close whatever is still open inside it. Repeated disposal should do nothing, and a failure while closing must not leave a closed scope current. The end of a scan also needs a `CloseNestedDiagnosticsScopes` call on the context that closes leftover nested scopes but not the root.

The decorator's `Dispose` does two things today: it disposes the wrapped scope, then it writes its own parent under `CurrentScopeKey`. It never looks at what is current at that moment, and it keeps no memory of having run before. The comment above it admits the consequence: scopes must be disposed innermost first, or current points at the wrong scope. So the correctness of the whole collection rests on every caller getting the order right, including on failure paths where an inner scope is easily left behind.

A short example shows the damage. Say the root is current, a scope named "scan" is opened, and "parse" is opened inside it. If "scan" is disposed first, its wrapped scope is disposed and the root becomes current, which looks fine. When "parse" is disposed afterwards, its wrapped scope is disposed and its parent is written as current, and that parent is "scan". From then on the current scope is one that is already closed, and anything recorded through it goes into a scope whose values have already been handed upwards.

Repeated disposal fails for the same reason. Suppose "parse" is opened and disposed inside "scan", then "resolve" is opened inside "scan", and some cleanup code disposes "parse" again. The second call disposes the wrapped scope once more and makes "scan" current while "resolve" is still open. New values land one level too high until something else moves the key. `IDisposable` callers are normally entitled to expect a second `Dispose` to be harmless, so this is worth closing off together with the ordering problem.

The smallest fix would be to restore the parent only when the disposed scope is the current one. That stops the key from jumping backwards, but it leaves other trouble. With "scan" disposed first, current would stay on "parse", and once "parse" is disposed it would still fall back to the closed "scan". It also does nothing for the values: "parse" is meant to apply its values to its parent on disposal, and by then the parent has already been disposed. The order of closing has to be right, and the position of the key follows from it.

Another option is to postpone: keep "scan" half open until "parse" is disposed. That honours a late inner scope, but an inner scope that nobody ever disposes would then hold back the outer one's values for good. A leaked scope is the very case I want to recover from, so I prefer that the outer scope takes its open inner scopes down with it. The end of an outer scope becomes a definite point at which everything opened inside it has been collected.

To find what is open inside a scope I do not need a new list of children. Each decorator already holds its `_parent`, so walking from the current scope towards the root passes through every nested scope that is still open. When the walk reaches a decorator whose parent is the scope being closed, that is the direct inner scope, and disposing it lets it deal with its own inner scopes in the same way. If the scope being closed is itself current, the walk runs up to the root without a match and nothing extra happens, so properly nested `using` blocks keep their present result.

Replaying the first example under the new behaviour: disposing "scan" reads "parse" as current, sees that its parent is "scan", and disposes it. "parse" finds nothing inside itself, disposes its wrapped scope and makes "scan" current. Then the wrapped "scan" is disposed and the root becomes current. When the owner of "parse" finally disposes it, the call returns at once and the root stays current. In the second example, the extra disposal of "parse" also returns at once, and "resolve" stays current as it should.

Remembering that a scope is closed brings one obligation with it. Today, if the wrapped `Dispose` throws, the parent is not restored, but a second call can at least try again. With a closed marker that retry is gone, so a failure must not leave the closed scope as the current one. I therefore wrap the steps so that the wrapped scope is disposed even when an inner one throws, and the parent is restored whatever happens. The exception still reaches the caller. If both the inner and the outer scope throw, the later exception replaces the earlier one, which is ordinary `finally` behaviour and acceptable here.

Reading the current scope inside `Dispose` needs some care. The existing restore works whether or not the key still exists, as its comment says, and I do not want a plain read to weaken that, since a lookup of a missing key may well throw. So I read through `AddOrUpdateContextValue` with an update that hands the existing value back, and with the parent as the value when nothing is there. I do this before marking the scope closed, so if that read fails, nothing has changed yet and the call can be repeated.

That still leaves a nested scope opened directly under the root with no one to dispose it. No decorator encloses it, so nothing would ever close it on its behalf. For this I want a call on the context, `CloseNestedDiagnosticsScopes`, which runs the same walk with the root as the ancestor. It only reads the context before it starts closing, and it leaves the root itself alone because the root's owner decides when that ends. It relies on the root being the same object that the outermost nested scope holds as its parent; that still has to be checked against how the two keys are filled at the start.

Two limits should be stated in the comments or kept in mind. A scope obtained from the decorator's `StartNewScope` is opened on the wrapped scope and never becomes current, so the walk cannot meet it, and whoever opens it remains responsible for it. Also, an inner scope closed by its outer one is really closed: code that still holds it and records more values writes to a disposed scope, and what happens then is up to the wrapped implementation.

I am not trying to make one context safe for parallel nesting. There is a single current scope per context, so two parallel steps that both open scopes already nest inside each other by accident, and a plain boolean marker fits the existing model. Giving each flow its own current scope would be a different design.

Tests should pin down the order of disposal of the wrapped scopes when an outer scope goes first with two levels open beneath it, and check that the root is current both straight afterwards and after the late inner disposals. Others should cover double disposal while a sibling is open, a wrapped scope that throws, and ordinary nested `using` blocks. For the new call, one test with leftover scopes and one with none are enough, both asserting that the root is not disposed.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// The root scope and the current scope sit under separate keys; the root never changes,
-        /// while the current scope moves as nested scopes open and close.
+        /// while the current scope moves as nested scopes open and close. Following the parents up from
+        /// the current scope leads to the root and passes every nested scope that is still open.
         /// </summary>
         private static readonly string ScanMetadataCollectionScopeKey = $"{nameof(IScanMetadataCollectionScope)}_INSTANCE";
         private static readonly string CurrentScopeKey                = $"{nameof(IScanMetadataCollectionScope)}_CURRENT_SCOPE";
@@ -45,6 +46,10 @@
         /// Starts a new nested scope and makes it the current scope in use, the values will be collected up till
         /// the nested scope is disposed at which point the nested scopes' values will be applied to their parent
         /// </summary>
+        /// <remarks>
+        /// Disposing a scope first closes every scope that was opened inside it by this function and is
+        /// still open, innermost first. Disposing a scope that is already closed does nothing.
+        /// </remarks>
         /// <param name="scopeName">Name of the new scope</param>
         /// <returns>
         /// A scope which 'pops' at the end of its <see cref="IDisposable" /> scope, ensure to
@@ -64,7 +69,15 @@
             context.GetContextValue<IScanMetadataCollectionScope>(CurrentScopeKey);
 
         /// <summary>
-        /// Wraps a child scope so that disposing it makes the parent the current scope again.
+        /// Closes every scope opened by <see cref="CreateNewNestedScope" /> that is still open, innermost
+        /// first, which makes the root the current scope again. The root itself is not disposed.
+        /// </summary>
+        public static void CloseNestedDiagnosticsScopes(this IScanContext context) =>
+            ScopeDecorator.CloseScopesUnder(context.GetRootDiagnosticsScope(), context.GetCurrentDiagnosticsScope());
+
+        /// <summary>
+        /// Wraps a child scope so that disposing it closes the scopes still open inside it and makes the
+        /// parent the current scope again.
         /// </summary>
         private sealed class ScopeDecorator : IScanMetadataCollectionScope
         {
@@ -73,6 +86,11 @@
             private readonly IScanMetadataCollectionScope _parent;
 
             private readonly IScanMetadataCollectionScope _scanMetadataCollectionScopeImplementation;
+
+            /// <summary>
+            /// Set once this scope is disposed, either by its owner or along with an outer scope.
+            /// </summary>
+            private bool _isClosed;
 
             public ScopeDecorator(
                 IScanMetadataCollectionScope scanMetadataCollectionScopeImplementation,
@@ -85,12 +103,68 @@
             }
 
             /// <summary>
-            /// The child is disposed first and the parent is restored as current after; scopes must
-            /// be disposed innermost first or current will point at the wrong scope.
+            /// Scopes still open inside this one are closed first, then the child is disposed, and the
+            /// parent is restored as current last. A second call does nothing, so a scope that was
+            /// closed along with an outer one cannot move the current scope later.
             /// </summary>
             public void Dispose()
             {
-                this._scanMetadataCollectionScopeImplementation.Dispose();
+                if (this._isClosed)
+                {
+                    return;
+                }
+
+                // Hands back the current scope as it is; the parent only steps in if the key is gone.
+                IScanMetadataCollectionScope currentScope =
+                    this._context.AddOrUpdateContextValue<PipelineContextValue<IScanMetadataCollectionScope>>(
+                        CurrentScopeKey,
+                        () => new PipelineContextValue<IScanMetadataCollectionScope>(this._parent),
+                        current => current).Value;
+
+                this._isClosed = true;
+
+                // A closed scope is never closed again, so a failure on the way must not leave it
+                // as the current scope.
+                try
+                {
+                    CloseScopesUnder(this, currentScope);
+                }
+                finally
+                {
+                    try
+                    {
+                        this._scanMetadataCollectionScopeImplementation.Dispose();
+                    }
+                    finally
+                    {
+                        this.MakeParentCurrent();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Walks up from the current scope to the one opened directly under the ancestor and
+            /// disposes it, which in turn closes the scopes further in. Does nothing if there is none.
+            /// </summary>
+            public static void CloseScopesUnder(
+                IScanMetadataCollectionScope ancestor,
+                IScanMetadataCollectionScope currentScope)
+            {
+                IScanMetadataCollectionScope scope = currentScope;
+                while (scope is ScopeDecorator nested)
+                {
+                    if (ReferenceEquals(nested._parent, ancestor))
+                    {
+                        nested.Dispose();
+                        return;
+                    }
+
+                    scope = nested._parent;
+                }
+            }
+
+            private void MakeParentCurrent()
+            {
                 // Both branches set the parent, so the result is the same whether or not the key
                 // still exists.
                 this._context.AddOrUpdateContextValue(
@@ -109,7 +183,8 @@
 
             /// <summary>
             /// The nested scope is opened on the wrapped scope, not through CreateNewNestedScope,
-            /// so it does not become the current scope.
+            /// so it does not become the current scope. Closing this scope does not look for it
+            /// either; whoever opens it has to dispose it.
             /// </summary>
             public IScanMetadataCollectionScope StartNewScope(string name) =>
                 this._scanMetadataCollectionScopeImplementation.StartNewScope(name);
